The reincarnation screen never tells the player at a glance whether reincarnation is possible right now. The only way to find out is to press Reborn and read a tip. The form also has a ConditionTips object that nothing ever switches on or off.

The screen should show a "ready" marker whenever there is a next level, every condition is done and the experience is enough. It should show ConditionTips while any condition is still undone. Both must be hidden at the top level. The marker must update as soon as experience is raised from the experience panel, and every Reborn and Reward tip must stay the same.

Today the form works out readiness in only one place, the "Reborn" branch of OnClick. It first checks that the table holds a row for the next Id. It then tests _conditionEnough and then ExpEnough, showing a tip on the first failure. Only if both pass does it open the confirm panel. No state on screen reflects that same decision. A player looking at the form sees three condition bars and an experience ball. They have to put those together themselves, or press the button and wait for a tip.

There is also a loose end: the public ConditionTips field is declared but nothing in the class reads or toggles it. Its name says it belongs to the conditions. The natural job for it is to stand out while the server still reports an undone condition.

I want one notion of "can reincarnate now" that both the button and the display use, so they cannot drift apart. The button logic is already spread over two checks that repeat the same max-level test, `RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1)`, in the Reward and Reborn branches. I will lift that test into a public IsMaxLevel property and build a CanReborn property on top of it: not at max level, _conditionEnough, and ExpEnough. The click branches keep their order of checks and their tips. I am not routing the Reborn click through CanReborn, because the click has to tell the player which check failed. Collapsing it into one boolean would lose the distinct StringTipTaskUndo and StringRebornExpNotEnough messages. Only the max-level test in both branches becomes `IsMaxLevel == false`, which is the same expression negated.

For the display I add an optional serialized GameObject, _rebornReadyTip, and drive ConditionTips next to it. Both go through one small helper that sets the two objects from two booleans. A second method, RefreshReadyState, computes those booleans. Ready is CanReborn. Condition-undone is "not at max level and _conditionEnough is false". At the top level there is nothing left to fulfil, so both markers are hidden there, the same way the click only shows StringMaxLevel.

The harder question is when to refresh. Readiness depends on two things that change at different moments. _conditionEnough is recomputed only in FormInit, from the "c" entry of a condition reply. Experience changes through the CurrentExp setter, and that setter is reached from two places. One is FormInit, when the reply has a "d" entry. The other is the experience panel: GetRebornExpPanel reads and writes CurrentExp on its parent form, so using an experience item raises the exp without any new reply. If I refreshed only in FormInit, a player who fills the ball from the panel would see no marker until the next fetch. So the setter calls RefreshReadyState after it redraws the ball and number.

The setter alone is not enough, though. A reply that lacks "d" never assigns CurrentExp. In that case _conditionEnough would change from the new "c" entry while the markers still showed the previous state. So FormInit also calls RefreshReadyState once all entries are applied, just before the open experience panel is initialised again. During a normal reply with "d" the refresh runs twice: once from the setter, with the fresh conditions already set because the "c" loop runs before "d", and once at the end. Both calls produce the same result and cost two SetActive calls, so I accept the duplicate rather than add a flag to suppress it.

The setter already depends on _currentConfig, since it divides by Cultivate. The comment in FormInit notes that the config must be loaded before CurrentExp is assigned. RefreshReadyState reads IsMaxLevel, which also dereferences _currentConfig, so it adds no new precondition. The setter cannot run meaningfully before a reply today, and that stays true.

OnFormShow already hides the confirm panel on every show and then starts a fetch. Between the show and the reply, the markers would still carry whatever state the last visit left, and that could be wrong after a day change or a reincarnation elsewhere. So on show I hide both markers before ConnnectToServer, and the reply switches on whichever applies. I do not do this in OnFormDiscover. There the form was only covered, its state is as fresh as before, and blanking the markers would just cause a flicker until the reply.

Both objects are treated as optional, each guarded with a null check before SetActive. _rebornReadyTip is a new inspector slot that existing prefabs and the test fixtures do not fill. ConditionTips may also be unassigned in fixtures that build the form by hand. An unassigned marker should mean "feature not used on this prefab", not an exception during FormInit or in the exp setter.

A worked example with Cultivate 1000. Say the reply has all three "c" entries with index 2 equal to 1, "d" reports 750, and a next row exists. Today the ball fills to 0.75, the number is red, and nothing else shows. Pressing Reborn gives the not-enough-exp tip. With the new lines the same reply leaves _rebornReadyTip hidden, because NeedExp is 250 and ExpEnough is false. ConditionTips is hidden too, because every condition is done. If the panel then sets CurrentExp to 1000, NeedExp becomes 0 and the setter's refresh shows _rebornReadyTip at once. A Reborn press would now open the confirm panel, so display and button agree.

A second example: a reply where serverData[0][2] is 0 and the experience is 10000 against the same target. _conditionEnough ends false, CanReborn is false, and ConditionTips is shown while the ready marker stays hidden. At the top level, where no row exists for Id + 1, both are hidden whatever the conditions and experience say. The Reborn and Reward clicks still show StringMaxLevel.

Nothing callers depend on changes shape. CurrentExp, ExpEnough, NeedExp and ConnnectToServer keep their signatures and results. IsMaxLevel and CanReborn are new public read-only properties. The click branches produce the same tips in the same order, and the confirm panel and RebornCommit flow are untouched. The one visible change beyond the new marker is that ConditionTips is now toggled by the form. A prefab that relied on it keeping its authored active state will see it follow the conditions instead, and that is the intent.

Tests should pin several things. After a reply with all conditions done and experience at least Cultivate, the ready marker is active and ConditionTips inactive. With one entry whose index 2 is not 1, the opposite holds. Setting CurrentExp from below to at or above Cultivate flips the ready marker without a new reply. With no row for the next Id, both markers are inactive and the Reborn click still only tips. Existing checks on the labels, condition bars, attributes, CurrentExp and confirm panel must keep passing untouched.

@@ -52,6 +52,12 @@
         [SerializeField] private GetRebornExpPanel _expPanel;
 
         /// <summary>
+        /// Optional marker shown while reincarnation can be done right now: a next level exists,
+        /// every condition is done and the experience is enough. Left unassigned, nothing is shown.
+        /// </summary>
+        [SerializeField] private GameObject _rebornReadyTip;
+
+        /// <summary>
         /// Row for the player's current reincarnation level, loaded in FormInit and read by
         /// CurrentExp, NeedExp, InitAttribute, InitRewards and the button handlers.
         /// </summary>
@@ -107,10 +113,31 @@
                 // assigned.
                 _rebornExpNum.text = string.Format(ExpEnough?GameConst.StringGreenContent:GameConst.StringRedContent, NumberFormater.FormatNumber((long)_currentExp)) + "/"
                                      + NumberFormater.FormatNumber(_currentConfig.Cultivate);
+
+                // Experience raised from the experience panel can make the form ready without a
+                // new reply, so the ready state follows every assignment.
+                RefreshReadyState();
             }
         }
 
         public bool ExpEnough { get { return NeedExp <= 0; } }
+
+        /// <summary>
+        /// True when the table holds no row for the next Id, so the player is at the top level.
+        /// </summary>
+        public bool IsMaxLevel
+        {
+            get { return !RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1); }
+        }
+
+        /// <summary>
+        /// True when the Reborn button would open the confirm panel: a next level exists, every
+        /// condition from the last reply is done and the experience is enough.
+        /// </summary>
+        public bool CanReborn
+        {
+            get { return !IsMaxLevel && _conditionEnough && ExpEnough; }
+        }
 
         /// <summary>
         /// Remaining experience, never below zero: with Cultivate 1000 and 1200 gathered it is 0,
@@ -132,6 +159,9 @@
 
             // The confirm panel is hidden on every show before the data request goes out.
             RebornSure = false;
+            // Until the reply arrives the ready state of the last visit may be stale, so both
+            // markers start hidden and FormInit shows whichever applies.
+            SetReadyMarkers(false, false);
             ConnnectToServer();
         }
 
@@ -157,9 +187,9 @@
                     CloseForm();
                     break;
                 case "Reward":
-                    // Reward and Reborn both test whether a row exists for the next Id; without
-                    // one the player is at the top level and only a tip is shown.
-                    if (RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1))
+                    // Reward and Reborn both ask IsMaxLevel whether a row exists for the next Id;
+                    // without one the player is at the top level and only a tip is shown.
+                    if (IsMaxLevel == false)
                     {
                         // Passes the next row together with the reward list that InitRewards built
                         // from the current row.
@@ -173,7 +203,7 @@
                     break;
                 
                 case "Reborn":
-                    if (RebornConfig.GetDictionary().ContainsKey(_currentConfig.Id + 1))
+                    if (IsMaxLevel == false)
                     {
 	                    // Conditions are checked before experience; only when both pass does the
 	                    // confirm panel open.
@@ -261,6 +291,10 @@
                 }
             }
 
+            // A reply without "d" leaves CurrentExp unassigned, so the ready state is refreshed
+            // here as well, once the conditions of this reply are known.
+            RefreshReadyState();
+
             // An open panel is initialised again so its entries use the fresh experience and ball
             // counts.
             if (_expPanel.gameObject.activeSelf)
@@ -311,6 +345,32 @@
             for (int i = 0; i < rewards.Length / 3; i++)
             {
                 _rewardsList.Add(ItemTransformer.TransformItem(rewards[i * 3], rewards[i * 3 + 1], rewards[i * 3 + 2]));
+            }
+        }
+
+        /// <summary>
+        /// Shows the ready marker when CanReborn holds, and ConditionTips while a next level exists
+        /// but some condition is still undone. At the top level both are hidden.
+        /// </summary>
+        private void RefreshReadyState()
+        {
+            bool maxLevel = IsMaxLevel;
+            SetReadyMarkers(CanReborn, !maxLevel && !_conditionEnough);
+        }
+
+        /// <summary>
+        /// Both markers are optional on the prefab; an unassigned one is skipped.
+        /// </summary>
+        private void SetReadyMarkers(bool ready, bool conditionUndone)
+        {
+            if (_rebornReadyTip != null)
+            {
+                _rebornReadyTip.SetActive(ready);
+            }
+
+            if (ConditionTips != null)
+            {
+                ConditionTips.SetActive(conditionUndone);
             }
         }
 
